Media that a presentation starts keeps playing after the show has left its slide. With autoplay on, moving from one slide to the next starts the new slide's media but never stops the old one's, so clips pile up. A clip started by hand with PlayCurrentPageMedia cannot be stopped once the current page changes, because StopCurrentPageMedia only reaches the current slide. Closing the presentation also leaves everything running. Media started through this instance should stop when the show moves to a different slide and when the presentation is closed.

Today the instance starts media in two ways and forgets it straight away. OnPageEntered calls m_app.Player.Play for every entry in the entered slide's MediaShapes when autoplay is on and m_state is PlayState.Running. PlayCurrentPageMedia passes m_app.Player.Play to CurrentPageMedia, which resolves an index on the slide given by GetCurrentPageNoLog. Nothing remembers what was started. The only way to stop a clip is StopCurrentPageMedia, and it can only name media on the slide that is current at that moment.

That causes three gaps. With autoplay on and the show running, going from slide 2 (media "a.mp4") to slide 3 (media "b.mp4") calls Play("a.mp4") and later Play("b.mp4"), and "a.mp4" keeps playing under the new slide. The second gap is manual play. On page 1 a caller plays index 0, say "intro.wav", then calls GotoPage(2) while stopped. Nothing stops the clip. StopCurrentPageMedia(0) now resolves against slide 2: it stops whatever is first on slide 2, or returns false if that slide has no media. The clip on slide 1 can no longer be reached. The third gap is CloseDocument, which only sets m_presentation to null, so all media keeps running after the presentation is gone.

The fix is to track what this instance has started. I add a list of media names, m_playing, and the page they belong to, m_playingPage, which is 0 while nothing tracked is playing. A helper StopPlayingMedia calls m_app.Player.Stop for every tracked name, clears the list and resets the page. A helper Track records a name for a page. If the page differs from the tracked one, it first stops what was tracked. It adds the name only if it is not already there, so a name is never stopped twice.

OnPageEntered becomes the natural place to stop the slide being left. It calls StopPlayingMedia whenever the entered page differs from m_playingPage, whatever the state. The state check stays only on the autoplay part. A GotoPage while Stopped or Paused still plays nothing, as the existing comment says, but it now stops the old slide's media. Each autoplayed name goes through Track after Play. Re-entering the same page, for example Start after a pause on the slide already playing, does not stop anything and still calls Play for each media as it does today. Since those names are already tracked, the list does not grow.

I thought about keying the stop on m_state instead, for example stopping only when a running show advances. That leaves the manual case broken, because a clip started by hand while stopped is just as unreachable after GotoPage. Comparing the page is the condition that matches the actual problem: the Stop API is scoped to the current slide, so anything from another slide has to be stopped before it falls out of reach.

CurrentPageMedia currently takes an Action<string> and applies it. The two callers now need different follow-up work. Play has to record the name with its page, and Stop has to forget it. So I turn the lookup into FindCurrentPageMedia, which returns whether the index is valid and hands out the page and the media name through out parameters. It keeps the same short-circuit order, so Slides is only indexed when the page is at least 1. It also writes the same trace message as before. The old Action-taking method is private, so nothing outside relies on it. I use plain out declarations rather than inline out variables to match the file's older style, which uses string.Format rather than interpolation.

StopCurrentPageMedia calls Stop as before. It removes the name from the list only when the current page is the tracked page, because the same file name could appear on two slides. When the list empties, it resets m_playingPage to 0. PlayCurrentPageMedia calls Play and then Track with the current page. If OnPageEntered was somehow not called for a page change, Track still stops the other slide's leftovers before it records the new clip.

CloseDocument calls StopPlayingMedia before dropping m_presentation. That relies on m_app still being usable at that point. The base class probably calls CloseDocument before it lets go of the application, but that still has to be checked. I leave OpenDocument alone. After a close the list is empty, and the base probably closes the old document before it opens a new one.

Callers will notice the extra Player.Stop calls. One comes when a page change leaves a slide with tracked media, and another when the presentation closes. The return values of PlayCurrentPageMedia and StopCurrentPageMedia are unchanged, and so are the trace text, GetPageCount, the page sizes and SetResourceAutoPlay. Turning autoplay off does not stop media that is already playing; it only governs what OnPageEntered starts, as before.

The edge cases are small. A page of 0, meaning no slides, differs from any tracked page unless nothing is tracked, so leftovers stop and the autoplay branch is still skipped by page > 0. A slide that lists the same media twice gets Play called twice as today, but only one entry in the list and one Stop. Stopping a clip that the player has already finished on its own just sends a redundant Stop, which should be harmless.

A test should pin down the cases above. With autoplay on and running, entering slide 2 then slide 3 should give Play(a), Stop(a), Play(b). Manual play on page 1 followed by GotoPage(2) while stopped should give Stop(intro) with no Play. Start after a pause on the same slide should give Play calls and no Stop. Close after any play should stop every tracked clip exactly once. StopCurrentPageMedia followed by a page change should not stop that clip a second time.

I also extend the header comment to say that started media is tracked and stopped on slide change and close, and I document the two new fields, so the file's description stays accurate.

@@ -2,9 +2,12 @@
  * Maps pages to the slides of one opened presentation and adds media playback to the shared page
  * logic. Slide sizes in points become page pixels. The current page picks the slide whose media
  * list PlayCurrentPageMedia and StopCurrentPageMedia index into. OnPageEntered plays every media
- * shape of a slide that a running show enters, as long as autoplay is on.
+ * shape of a slide that a running show enters, as long as autoplay is on. Media started through
+ * this instance is tracked and stopped when the show moves to another slide or the presentation
+ * closes, since StopCurrentPageMedia can only reach the current slide.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BelsaTo
@@ -20,6 +23,14 @@
         /// Set only by SetResourceAutoPlay and kept across Open and Close.
         /// </summary>
         private bool m_autoplay = false;
+        /// <summary>
+        /// Media started by this instance and not yet stopped, all from the slide m_playingPage.
+        /// </summary>
+        private readonly List<string> m_playing = new List<string>();
+        /// <summary>
+        /// The slide whose media m_playing holds, or 0 while nothing tracked is playing.
+        /// </summary>
+        private int m_playingPage = 0;
 
         protected override bool IsOpen => m_presentation != null;
 
@@ -30,6 +41,7 @@
 
         protected override void CloseDocument()
         {
+            StopPlayingMedia();
             m_presentation = null;
         }
 
@@ -57,6 +69,12 @@
         //自动播放开启时, 放映进入的每一页播放其媒体
         protected override void OnPageEntered( int page )
         {
+            // Media of the slide being left is stopped in any state: once the page changes,
+            // StopCurrentPageMedia could no longer reach it.
+            if (page != m_playingPage)
+            {
+                StopPlayingMedia();
+            }
             // page > 0 skips documents without slides. Because of the Running check, GotoPage
             // while Stopped or Paused plays nothing, and Start plays the current slide's media.
             if (m_autoplay && m_state == PlayState.Running && page > 0)
@@ -64,24 +82,50 @@
                 foreach (string media in m_presentation.Slides[page - 1].MediaShapes)
                 {
                     m_app.Player.Play(media);
+                    Track(page, media);
                 }
             }
         }
 
         public override bool PlayCurrentPageMedia( int index )
         {
-            return CurrentPageMedia(index, m_app.Player.Play);
+            int page;
+            string media;
+            if (!FindCurrentPageMedia(index, out page, out media))
+            {
+                return false;
+            }
+            m_app.Player.Play(media);
+            Track(page, media);
+            return true;
         }
 
         public override bool StopCurrentPageMedia( int index )
         {
-            return CurrentPageMedia(index, m_app.Player.Stop);
+            int page;
+            string media;
+            if (!FindCurrentPageMedia(index, out page, out media))
+            {
+                return false;
+            }
+            m_app.Player.Stop(media);
+            // The same name may sit on another slide, so only the tracked slide's entry is dropped.
+            if (page == m_playingPage)
+            {
+                m_playing.Remove(media);
+                if (m_playing.Count == 0)
+                {
+                    m_playingPage = 0;
+                }
+            }
+            return true;
         }
 
         //当前页第 index 个媒体 (从 0 开始)
-        private bool CurrentPageMedia( int index, Action<string> action )
+        private bool FindCurrentPageMedia( int index, out int page, out string media )
         {
-            int page = GetCurrentPageNoLog();
+            page = GetCurrentPageNoLog();
+            media = null;
             // The page test short-circuits first, so Slides is only indexed with a page of 1 or
             // more; index counts from 0 within that slide's media list.
             if (page < 1 || index < 0 || index >= m_presentation.Slides[page - 1].MediaShapes.Count)
@@ -89,8 +133,33 @@
                 Trace.WriteLine(string.Format("PresentationInstance no media {0} on page {1}.", index, page));
                 return false;
             }
-            action(m_presentation.Slides[page - 1].MediaShapes[index]);
+            media = m_presentation.Slides[page - 1].MediaShapes[index];
             return true;
+        }
+
+        //记录第 page 页开始播放的媒体; 换页时先停止旧页的媒体
+        private void Track( int page, string media )
+        {
+            if (page != m_playingPage)
+            {
+                StopPlayingMedia();
+            }
+            if (!m_playing.Contains(media))
+            {
+                m_playing.Add(media);
+            }
+            m_playingPage = page;
+        }
+
+        //停止本实例开始播放的所有媒体
+        private void StopPlayingMedia()
+        {
+            foreach (string media in m_playing)
+            {
+                m_app.Player.Stop(media);
+            }
+            m_playing.Clear();
+            m_playingPage = 0;
         }
 
         /// <summary>
